Hiding or showing a piece of UI through SetObjEnable costs more than it should. In the default UI-only mode, every object in the subtree is still queried for animation, particle and similar components that this mode leaves alone, and the descent keeps asking for the same transform. SetScrollViewPosByIndex also does its full preparation when the caller has not asked for a move. Make both calls cheap in these common cases, since screens use them on refresh. What gets toggled, in which order, and where a requested scroll lands must stay as they are. A scroll view without a UIPanel need no longer fail there.

SetObjEnable starts by fetching Animation, Animator, Modal3DShow and ParticleSystem from the object, whatever the onlyUI flag says. The flag defaults to true, and the UI-only mode has no use for any of the four. Because the method calls itself for each child with the same flags, the waste is paid once per object in the subtree, not once per call.

The default mode is also the one that matters most. The screens I know of that call SetObjEnable either leave onlyUI out or pass true, for things like a selection frame, a background or a red dot. Such calls probably run whenever a list or panel refreshes, so this walk is the hot path, and the full toggle with animation and particles is the rare case.

Take a background with 40 descendants, hidden with SetObjEnable(bg, false). Today that is 41 visits with four lookups each at the top of the method, so 164 component queries whose results go nowhere. With the lookups behind a check on onlyUI, the same call makes none of them. With onlyUI false, the four are fetched at the same point as before, so the hide and show steps that follow work with the same references.

I declare the four locals as null and fill them only for the full toggle. The alternative is a separate UI-only method with its own recursion, but that would copy the collider and widget handling and leave two walks to keep in step. Moving each lookup next to its use is no better, because the same four references serve both the hiding step before the colliders and the showing step after them, and would be fetched in two places. The null defaults keep one method, and the compiler is content that every local is assigned.

The descent has a smaller cost of its own. It reads obj.transform for the check that there are children, again in each loop condition, and again for each GetChild. For an object with five children that is one read for the check, six for the conditions and five for the children, twelve in all. Holding the transform in a local brings it to one. The check for a positive child count can go as well, since a loop over zero children simply does not run.

I deliberately do not hold childCount in a local too. Enabling or disabling a component can run code on a child, and that code could in principle add or remove siblings. The present loop reads the count afresh on each pass and so copes with a shrinking list, whereas a stored count could ask GetChild for an index that no longer exists. Reading it again costs little next to the component queries, and I say so in a comment so that nobody tidies it away later.

SetScrollViewPosByIndex has the same kind of waste. isChange defaults to false, and only the block under isChange has any effect, yet the method first fetches the UIPanel, reads its clipOffset into a local that nothing uses, and works out the index offsets. The shop screen calls it with no isChange argument, so there the whole call is preparation for nothing. Testing isChange together with the null check lets that case return at once.

For example, with max 10, index 3 and a cPos.y of 80 on a vertical scroll view, the present lines fetch the panel, compute i as 7 and y as 560, and then do nothing because isChange is false. Afterwards the call returns before any of that. With isChange true and an offset of (0, 200), both versions spring to (0, 200, 0) with strength 8 and log 200:560:360. The index figures only feed that log line, so I leave them in place for the case that still logs.

Dropping the panel fetch has one visible side. Today a scroll view with no UIPanel fails on the clipOffset read even when no move is wanted, and afterwards that read is gone. UIScrollView probably insists on a panel anyway, so I do not expect this to arise, and failing over a value that is never used protects nobody. I leave the AddMissingComponent call before SpringPanel.Begin alone. Begin may well add the component itself, but that would have to be checked first, and it only matters when a move is really requested.

A test should build a small hierarchy with an Animator on a nested child and confirm that a UI-only hide leaves that Animator enabled, while a hide with onlyUI false disables it and the matching show enables it again. It should also cover an object with no children and one with several levels. For the scroll view, a call without isChange should leave the object with no SpringPanel added, and a call with isChange true should still spring to the given offset.

@@ -46,10 +46,20 @@
     /// </summary>
     public static void SetObjEnable(GameObject obj, bool isShow, bool onlyUI = true)
     {
-        Animation a = obj.GetComponent<Animation>();
-        Animator aa = obj.GetComponent<Animator>();
-        Modal3DShow m3s = obj.GetComponent<Modal3DShow>();
-        ParticleSystem ps = obj.GetComponent<ParticleSystem>();
+        Animation a = null;
+        Animator aa = null;
+        Modal3DShow m3s = null;
+        ParticleSystem ps = null;
+
+        // Only the full toggle uses these four, always behind a check on onlyUI, so a UI-only
+        // walk skips the lookups on every object it visits.
+        if (!onlyUI)
+        {
+            a = obj.GetComponent<Animation>();
+            aa = obj.GetComponent<Animator>();
+            m3s = obj.GetComponent<Modal3DShow>();
+            ps = obj.GetComponent<ParticleSystem>();
+        }
 
         // When hiding, particles stop and animation components turn off before colliders and
         // widgets; when showing, they come back after those.
@@ -134,15 +144,15 @@
         }
 
         // Each child is visited recursively with the same flags, so the whole subtree is toggled.
-        if (obj.transform.childCount > 0)
-        {
-            for (int i = 0; i < obj.transform.childCount; i++)
-            {
-                Transform t = obj.transform.GetChild(i);
-                if (t != null)
-                {
-                    SetObjEnable(t.gameObject, isShow, onlyUI);
-                }
+        // childCount is read again on each pass, because toggling a child may run code that adds
+        // or removes siblings.
+        Transform parent = obj.transform;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform t = parent.GetChild(i);
+            if (t != null)
+            {
+                SetObjEnable(t.gameObject, isShow, onlyUI);
             }
         }
     }
@@ -178,29 +188,24 @@
 
     public static void SetScrollViewPosByIndex(UIScrollView scroll, Vector2 offset, Vector2 cPos, int index, int max, bool isChange = false)
     {
-        if (scroll == null)
+        // Without isChange there is nothing to move, so leave before doing any work.
+        if (scroll == null || !isChange)
         {
             return;
         }
-
-        UIPanel up = scroll.GetComponent<UIPanel>();
 
         bool hs = scroll.movement != UIScrollView.Movement.Vertical;
         bool vs = scroll.movement != UIScrollView.Movement.Horizontal;
-        Vector2 pos = up.clipOffset;
         // For example, max 10, index 3 and a cPos.y of 80 give i = 7 and y = 560 on a vertical
         // scroll view.
         int i = max - index;
         float x = hs ? i * cPos.x : 0;
         float y = vs ? i * cPos.y : 0;
-        if (isChange)
-        {
-            // The spring target comes only from offset, with strength 8, and nothing moves unless
-            // isChange is true.
-            SpringPanel sp = NGUITools.AddMissingComponent<SpringPanel>(scroll.gameObject);
-            SpringPanel.Begin(scroll.gameObject, new Vector3(offset.x, offset.y, 0), 8);
-
-            MUDebug.Log(offset.y + ":" + y + ":" + (y - offset.y));
-        }
+        // The spring target comes only from offset, with strength 8. The index figures above only
+        // feed the log line.
+        SpringPanel sp = NGUITools.AddMissingComponent<SpringPanel>(scroll.gameObject);
+        SpringPanel.Begin(scroll.gameObject, new Vector3(offset.x, offset.y, 0), 8);
+
+        MUDebug.Log(offset.y + ":" + y + ":" + (y - offset.y));
     }
 }
